Parameter code lists can only name codes one by one. A block of consecutive parameters, such as 3002 to 3005, has to be spelled out code by code, both in the fixed code setting and in any list passed to getParam. Writing it as "3002-3005" today fails with a parse error. getParam should accept ranges such as "120-125" alongside single codes, with both ends included. A reversed or malformed range should be rejected, not silently ignored. Plain comma lists, including negative single codes, must keep giving exactly what they give now.

Today getParam splits the list on commas and drops empty entries. For each token it walks the Function list, looking only at entries whose index is above zero. Inside those it compares every Param's index against int.Parse(tp). The first match is copied into a new Param and added to the result, and the search stops for that token. A token like "103-105" is not an integer, so int.Parse throws a FormatException as soon as there is at least one Param to compare it with. There is no way to name a block of codes except by listing each one. The setting that feeds these lists is FixedCode, whose own comment calls it a code range ("参数代码范围"), and elsewhere in the program it is set to a comma list like "1000,3002,3003". Letting such a list say "3002-3005" is a natural step for this class.

I want the token handling separated from the search. So I add a private iterator, expandCodes, that takes the split tokens and yields one int per code. The outer loop becomes a foreach over that iterator instead of over the raw strings. The inner comparison then uses the ready-made code rather than calling int.Parse(tp) for every Param it visits, which also removes a repeated parse. The body of the search stays as it is: the copy into a new Param, the isfind flag reset per code, and the first-match break. Everything that decides what is returned for a single code stays put.

I could wrap the existing per-token body in a for loop over the range. That would reindent the whole copy block for no gain, and it would mix parsing into the search loop. A helper that returns a List<int> would work too, but it would build the whole expansion in memory first. An iterator with yield keeps a wide range from allocating anything beyond the codes being walked, and it reads naturally as "for each code in the list".

Parsing a token works like this. I trim it, then look for a dash starting at position 1, not position 0. That way a leading minus still means a negative number. "-5" stays a single code, and "-10--5" splits at the second dash into -10 and -5. If there is no such dash, the token goes through int.Parse(tp) exactly as before, untrimmed, because int.Parse already accepts surrounding whitespace. This keeps single codes on the same path and gives the same exceptions as today. The length check before IndexOf matters. For a one-character token like "5" or "-", IndexOf with a start index of 1 is fine. A whitespace-only token, which RemoveEmptyEntries does keep, trims to the empty string, and IndexOf('-', 1) on an empty string would throw ArgumentOutOfRangeException instead of the FormatException it gets today. Guarding with token.Length > 1 sends that case to int.Parse(tp), which still throws FormatException.

For a range, both halves go through int.Parse, so "120 - 125" works and "120-" fails on the empty right half with a FormatException. A reversed range such as "125-120" could be read as a descending walk, but that is more likely a typo than intent. Yielding nothing would hide it in the same way unknown codes are already hidden. I throw a FormatException naming the token instead, which matches how every other malformed token behaves here.

The loop counter for the range is a long. With an int counter, a range ending at int.MaxValue would overflow on the last increment and never stop. With a long, the condition code <= end becomes false after the last value and each value fits back into an int. The range is inclusive at both ends because that is how a person writes "3002-3005".

One behavioural shift comes from where parsing now happens. Before, int.Parse ran only inside the innermost loop. If Function was empty, or no function had an index above zero, or those functions held no Params, a bad token was never parsed and getParam quietly returned an empty list. Now every token is parsed as the iterator advances, whatever Function holds, so a malformed token throws in those cases too. I think that is correct: a bad list is an error whether or not there is anything to search. Any caller passing well-formed lists sees no difference. I state this in the rewritten comment above the split, which replaces the old sentence about int.Parse throwing.

Duplicates and gaps keep their current meaning, now applied code by code. A range skips any code with no matching Param, just as an unknown single code is skipped. Overlapping entries like "120-122,121" return 121 twice, just as repeated single codes repeat. I extend the existing comment about ordering and repetition to say so, since the result still may not line up with the input.

Two examples, assuming one function with index above zero holding Params 101, 103 and 105. "101,103-105" today throws a FormatException on the second token. With the change it returns copies of 101, 103 and 105 in that order, with 104 skipped silently. "101,999", the form the existing test uses, today returns a single copy of 101. With the change it still returns that, because both tokens take the single-code path.

No caller has to change. The FixedCode property keeps its name and type. Only its comment gains a note that ranges are allowed, and getParam's summary and param comment describe the range form. Other code that copies FixedCode between Functions objects just moves the string around and is unaffected. Callers that feed FixedCode to getParam will probably pick up ranges without changes, though that still has to be checked wherever the string is split by hand elsewhere.

A test should pin down several cases. "101,103-105" should give 101, 103, 105 and skip 104. "-5" should be treated as a single code, and "-10--5" as a range. "125-120" and "120-" should both throw FormatException. "101,999" should keep returning exactly one Param. A test should also show that a range ending at int.MaxValue terminates, and that a malformed token now throws even when Function is empty.

@@ -22,6 +22,7 @@
         public InOutput InOutput { get; set; }
         /// <summary>
         /// 固定的参数代码范围 1,2,3,4
+        /// 连续的代码可写成区间，如 3002-3005（包含两端）
         /// </summary>
         public string FixedCode { get; set; }
         /// <summary>
@@ -37,16 +38,18 @@
 
         /// <summary>
         /// 根据值 #8,9 （120,121,...） 获取参数集合
+        /// 也支持区间写法 （120-125,130,...），区间包含两端
         /// </summary>
-        /// <param name="codeList"></param>
+        /// <param name="codeList">逗号分隔的代码或代码区间</param>
         /// <returns></returns>
         public List<Param> getParam(String codeList)
         {
             List<Param> list = new List<Param>();
             // Empty entries are dropped, so "120,,121" gives two codes and an empty string returns
-            // an empty list. A token that is not an integer makes int.Parse throw.
+            // an empty list. Each token is either an integer or a range such as "120-125"; any
+            // other token throws a FormatException, even when there is nothing to search.
             string[] array = codeList.Split(new char[1] { ',' }, StringSplitOptions.RemoveEmptyEntries);//分割符为','
-            foreach (var tp in array)
+            foreach (var code in expandCodes(array))//区间展开为单个代码
             {
                 bool isfind = false;
                 foreach (var f in Function)
@@ -56,7 +59,7 @@
                     {
                         foreach (var f1 in f.Param)//参数 反映到 集合中
                         {
-                            if (f1.index == int.Parse(tp))//如果index = 代码列表中120  则取出改参数
+                            if (f1.index == code)//如果index = 代码列表中120  则取出改参数
                             {
                                 // Each result is a new Param with fields copied over, so
                                 // reassigning a field on a returned item leaves the stored one
@@ -82,9 +85,10 @@
                                 break;
                             }
                         }
-                        // The first match wins, searching Function in list order. Unknown codes
-                        // are skipped silently and repeated codes repeat, so the result may not
-                        // line up with the input list.
+                        // The first match wins, searching Function in list order. Unknown codes,
+                        // including gaps inside a range, are skipped silently, and repeated or
+                        // overlapping codes repeat, so the result may not line up with the input
+                        // list.
                         if (isfind)
                         {
                             break;
@@ -94,5 +98,37 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 把代码列表展开成单个代码，"120-123" 展开为 120,121,122,123
+        /// </summary>
+        /// <param name="tokens"></param>
+        /// <returns></returns>
+        private IEnumerable<int> expandCodes(string[] tokens)
+        {
+            foreach (var tp in tokens)
+            {
+                // A dash after the first character marks a range, so "-5" is still read as a
+                // single negative code while "-10--5" is the range from -10 to -5.
+                string token = tp.Trim();
+                int dash = token.Length > 1 ? token.IndexOf('-', 1) : -1;
+                if (dash < 0)
+                {
+                    yield return int.Parse(tp);
+                    continue;
+                }
+                int start = int.Parse(token.Substring(0, dash));
+                int end = int.Parse(token.Substring(dash + 1));
+                if (start > end)
+                {
+                    throw new FormatException("参数代码范围起始值大于结束值: " + tp);
+                }
+                // A long counter so that a range ending at int.MaxValue still stops.
+                for (long code = start; code <= end; code++)
+                {
+                    yield return (int)code;
+                }
+            }
+        }
     }
 }
